Registering a context holds the lock on the session map while logout commands are queued for the user's other sessions. The output side reads contexts through this same service, so a registration can stall every context lookup, or deadlock against output work in progress. The map should be locked only for work on the map itself. The same sessions must still be told to log out.

RegisterSession stores the new context under m_syncRoot and, still inside that lock, calls DisconnectPriorSession. That method walks m_context.Keys and calls Disconnect for each other session with the same UserId. Disconnect queues the logout command, which means going into the output service. So the one lock guarding the map is held across work in another component whose duration and locking this class does not control.

That matters because the dependency runs both ways. InternalOutputService calls SessionService.GetInstance().GetContext(), and every read of the map happens under m_syncRoot. If the output service guards its message lists with a lock of its own, which is probable but still has to be checked, then one thread can hold m_syncRoot and wait for that lock while another holds that lock and waits for m_syncRoot. Neither ever finishes, and from then on every context lookup hangs as well. Even without a second lock, lookups for unrelated users wait until all the logouts are queued.

The map is needed only to decide which sessions are affected, so I split the decision from the action. GetPriorSessions runs under the lock and returns the matching keys as a separate list, and RegisterSession calls Disconnect for each of them once the lock is released. Giving the logout step a lock of its own would not help, because m_syncRoot would still be held around it. Moving the whole of DisconnectPriorSession outside the lock would be wrong too, since it enumerates m_context and another registration could change the dictionary in the middle of the loop. The selection condition stays as it is, and so does the order in which sessions are visited.

Take a map with "aaa" and "bbb" for one user and "ccc" for another, and register a context whose SessionId is "BBB". The key becomes "bbb". Today "aaa" is disconnected while m_syncRoot is held, so a lookup for "ccc" waits until that is done. With the change, the list comes back holding only "aaa", the lock is released, and "aaa" is then told to log out while a lookup for "ccc" can already proceed. If "ccc" registers instead, the list is empty and no one is disconnected, just as now.

The cost is a small window in which a prior session can register itself again after it has been collected but before its logout is queued. It then still receives the logout, and anything queued for it in between may be affected. I accept that, because today a logout queued just before such a registration is not withdrawn by RegisterSession either. A test should pin down that only the user's other sessions receive the command, and that a second thread can complete GetContext while the logout step of a registration is blocked in the output service.

@@ -3,7 +3,8 @@
  * session id lookup and registration themselves are delegated to the common SessionManager.
  * GetInstance starts a background thread, once, that removes expired contexts every ten minutes.
  * Registering a context replaces the one stored for its session and queues a logout command for
- * every other session of the same user. Every read or write of the map happens under m_syncRoot.
+ * every other session of the same user. Every read or write of the map happens under m_syncRoot,
+ * and the logout commands are queued only after that lock is released.
  */
 using System.Collections.Generic;
 using Jalnora.Elderen.WebIdeProxy.Output;
@@ -101,6 +102,8 @@
             string session = context.SessionId.ToLower();
 
             global::NormeTra.Common.SessionManager.GetInstance().RegisterSession(context.Context);
+
+            List<string> priorSessions;
 
             lock(m_syncRoot)
             {
@@ -116,22 +119,36 @@
                 }
 
                 m_context[session] = context;
-                // Runs under the caller's lock, since it enumerates m_context.
-                DisconnectPriorSession(session, context);
-            }
-        }
-
-        private void DisconnectPriorSession(string session, GxContext context)
-        {
+                priorSessions = GetPriorSessions(session, context);
+            }
+
+            // Disconnect calls into the output service, which itself asks this class for contexts,
+            // so m_syncRoot must not be held here.
+            foreach (string priorSession in priorSessions)
+            {
+                Disconnect(priorSession);
+            }
+        }
+
+        /// <summary>
+        /// Returns the other sessions of the context's user. The caller must hold m_syncRoot,
+        /// since this enumerates m_context.
+        /// </summary>
+        private List<string> GetPriorSessions(string session, GxContext context)
+        {
+            List<string> priorSessions = new List<string>();
+
             foreach (string s in m_context.Keys)
             {
                 // Each user keeps only the most recently registered session, and older ones are
                 // told to log out.
                 if (s != session && m_context[s].UserId == context.UserId)
                 {
-                    Disconnect(s);
+                    priorSessions.Add(s);
                 }
             }
+
+            return priorSessions;
         }
 
         private void Disconnect(string session)
